The header of the build helpers promises that each helper can deactivate the object it makes, but only Go, Ui and Panel actually can. Label, Btn, Slide and Tick always produce active objects. A scene builder that wants a hidden hint label or a disabled-until-needed button has to create it and then deactivate it afterwards. Every UI helper should accept the same optional "start inactive" choice, in the same order of steps. Calls that exist today must keep their meaning, including buttons and toggles that pass a bool as their fixed argument.

The helpers fall into two groups. Go and Ui create a bare object. Each has its own copy of the same two steps: parent with SetParent(parent.transform, false), and then call SetActive(false) when active is false. Label, Btn, Slide and Tick are built on Ui, but they always call it with only a name and a parent. They then add their component straight away with gameObject.AddComponent. None of them has an active parameter, so everything they make starts active.

The header comment describes the shared recipe as parent, optionally deactivate, then add a single component. For the four control helpers that is not true, because the optional step has no way in. A builder that wants a control hidden at start has to keep the returned component and call SetActive(false) on its gameObject. That happens after the component has already been added to an active object, so the control wakes up once before being hidden. That differs from how an object saved inactive would behave. The way Panel is written shows the intended order: it asks Ui for an inactive object first, and only then works with it.

I want one path that every helper goes through. The first piece is a private Place helper holding the parent-then-deactivate steps that Go and Ui currently duplicate. Go and Ui both call it, so the order is written down once, together with the comment about SetParent keeping local position. The second piece is a generic Ui<T> that makes the UI object through Ui, honours the active flag, and adds one component of type T. Label, Btn, Slide and Tick then each take a trailing bool active = true and build their control through Ui<T>. The component is added after the object has been parented and, when asked, deactivated. That matches the header and matches Panel.

I considered a narrower fix that adds active to the four helpers and keeps the explicit Ui(name, parent, active).gameObject.AddComponent<X>() in each one. It would work. But it repeats the same chain four times, and the next control helper would probably copy it again without the flag. Ui<T> turns "create a UI object with one component" into a single call, which is what every control helper is. The name cannot clash with the existing Ui overload. T can never be inferred from the arguments, so a call without a type argument still binds to the non-generic Ui and returns the RectTransform as before. The constraint is where T : Component, which is what AddComponent<T> requires.

Compatibility mostly depends on where the new parameter goes. Btn already ends in object argument = null, and Tick ends in a required object argument. A call such as Btn("Pause", hud, game, "Pause", false) today passes false as the fixed argument for the persistent call. If active were put before argument, that call would quietly change meaning and produce an inactive button with a null argument. Putting active last, after argument, keeps every existing positional call bound as it is now. The boxed false still goes to AddPersistentCall, and the button is still active. A builder that wants an inactive button with no argument writes active: false or passes null before it.

Label is similar. Its text parameter is optional, so active goes after it. Label("Hint", panel, "Press E") stays an active label with that text. Label("Hint", panel, "Press E", false) does not compile today, because Label has only three parameters. After the change it yields an inactive object named Hint under panel, carrying a Text whose text is "Press E". Setting text on a component of an inactive object is an ordinary field write, so its position after the AddComponent call does not matter.

Slide keeps maxValue = 100f and its comment about the settings sliders, and only gains the flag. Tick keeps its required argument and gains active after it. A call like Tick("Mute", menu, game, "Mute", true) still means a toggle whose persistent call carries true, as it does now.

There is one behavioural point to check. With active false, the component is now added to an object that is already inactive. In the engine this host mirrors, Awake and OnEnable of a component added to an inactive object are deferred until the object is activated. That is probably the case here as well, and it is the desired behaviour because it matches an object saved inactive. When active is true, nothing changes: Ui does not deactivate, and AddComponent runs on an active object exactly as it does today. Panel still calls Ui(name, parent, false) and adds nothing to the panel itself, so it is untouched.

The two Go overloads keep their signatures. Go(name, parent, localPosition) still calls Go(name, parent) and then sets localPosition. Because Place parents with worldPositionStays false, that local position is still relative to the parent. Ui still casts go.transform to RectTransform. This is valid because the object is created with typeof(RectTransform). I keep that comment on the line that relies on it.

The header comment needs one clause noting that every object-making helper except Panel takes the active flag, so it stops over-promising. The Place helper also gets a short comment saying it is the single place where the parent-then-deactivate order lives. Anim and Trigger work on an existing object and create nothing, so they get no flag.

A test should pin down four things. First, each of Label, Btn, Slide and Tick with active false returns a component whose gameObject is inactive and whose parent is the given parent. Second, with the flag omitted, the object is active as before. Third, Btn with a positional false as its fifth argument yields an active button whose persistent call carries false. Fourth, Tick with a positional bool argument still stores that bool on its persistent call. A further check that the generic Ui<Slider> object also has a RectTransform confirms that the generic path goes through the same creation as Ui.

@@ -1,7 +1,8 @@
 /*
  * Helpers that create scene objects and attach components, used by every scene builder. Each
  * helper makes one GameObject, with a RectTransform for the UI ones. It parents the object without
- * moving it in the world, optionally deactivates it, then adds a single component. Button, slider
+ * moving it in the world, optionally deactivates it (every helper that makes an object takes an
+ * active flag for this), then adds a single component. Button, slider
  * and toggle callbacks are stored as persistent calls by target and method name, which Game.Click
  * later finds by that name. Panel splits its work between a new inactive child and a
  * ShownByAnimator added to the parent.
@@ -22,13 +23,7 @@
 		public static GameObject Go(string name, GameObject parent = null, bool active = true)
 		{
 			GameObject go = new GameObject(name);
-			// Passing false keeps the child's local position, rotation and scale. The overload
-			// below can therefore set localPosition relative to the parent.
-			if (parent != null)
-				go.transform.SetParent(parent.transform, false);
-			// The object is deactivated only after it is parented.
-			if (!active)
-				go.SetActive(false);
+			Place(go, parent, active);
 			return go;
 		}
 
@@ -43,32 +38,51 @@
 		{
 			// Creating the object with a RectTransform makes the cast on the return line valid.
 			GameObject go = new GameObject(name, typeof(RectTransform));
-			if (parent != null)
-				go.transform.SetParent(parent.transform, false);
-			if (!active)
-				go.SetActive(false);
+			Place(go, parent, active);
 			return (RectTransform)go.transform;
 		}
 
-		public static Text Label(string name, GameObject parent, string text = "")
+		/// <summary>A UI object under parent carrying one component of type T, inactive when active is false.</summary>
+		public static T Ui<T>(string name, GameObject parent, bool active = true) where T : Component
 		{
-			Text label = Ui(name, parent).gameObject.AddComponent<Text>();
+			// The component is added only after the object is parented and, if asked, deactivated,
+			// so an inactive control behaves like one saved inactive.
+			return Ui(name, parent, active).gameObject.AddComponent<T>();
+		}
+
+		// The one place that parents a new object and deactivates it. Go and Ui both come through
+		// here, so every helper follows the same order: parent first, then deactivate.
+		static void Place(GameObject go, GameObject parent, bool active)
+		{
+			// Passing false keeps the child's local position, rotation and scale. The Go overload
+			// taking a localPosition can therefore set it relative to the parent.
+			if (parent != null)
+				go.transform.SetParent(parent.transform, false);
+			// The object is deactivated only after it is parented.
+			if (!active)
+				go.SetActive(false);
+		}
+
+		public static Text Label(string name, GameObject parent, string text = "", bool active = true)
+		{
+			Text label = Ui<Text>(name, parent, active);
 			label.text = text;
 			return label;
 		}
 
-		public static Button Btn(string name, GameObject parent, UnityEngine.Object target, string method, object argument = null)
+		// active comes after argument, so an existing call passing a bool as its argument keeps it.
+		public static Button Btn(string name, GameObject parent, UnityEngine.Object target, string method, object argument = null, bool active = true)
 		{
-			Button button = Ui(name, parent).gameObject.AddComponent<Button>();
+			Button button = Ui<Button>(name, parent, active);
 			// The call is kept with its method name and optional fixed argument, so a button may
 			// carry several calls that are told apart by name.
 			button.onClick.AddPersistentCall(target, method, argument);
 			return button;
 		}
 
-		public static Slider Slide(string name, GameObject parent, UnityEngine.Object target, string method)
+		public static Slider Slide(string name, GameObject parent, UnityEngine.Object target, string method, bool active = true)
 		{
-			Slider slider = Ui(name, parent).gameObject.AddComponent<Slider>();
+			Slider slider = Ui<Slider>(name, parent, active);
 			// The slider ranges up to 100. The settings sliders built by MenuScenes rely on this
 			// range.
 			slider.maxValue = 100f;
@@ -76,9 +90,9 @@
 			return slider;
 		}
 
-		public static Toggle Tick(string name, GameObject parent, UnityEngine.Object target, string method, object argument)
+		public static Toggle Tick(string name, GameObject parent, UnityEngine.Object target, string method, object argument, bool active = true)
 		{
-			Toggle toggle = Ui(name, parent).gameObject.AddComponent<Toggle>();
+			Toggle toggle = Ui<Toggle>(name, parent, active);
 			toggle.onValueChanged.AddPersistentCall(target, method, argument);
 			return toggle;
 		}
